The resource asset registry can only grow. The one place that builds an entry is private and always appends a blank one, so a moved asset cannot have its stored location refreshed by GUID, and a deleted asset stays listed for good. Editor tooling should be able to record where an asset lives now, drop one asset, and drop every asset that no longer exists, without leaving stale or repeated entries behind. Blank GUIDs or paths should be refused when recording. Assets directly at the root, with no folder in their path, must work too; today deriving their file name throws.

The registry maps a GUID to the place an asset can be loaded from, and that mapping is only useful while it follows the project. Assets get added, moved and deleted all the time. The class today handles the first of those, and only halfway: CreateEntry is private, appends one new entry and returns it with nothing filled in. Whoever obtains that entry still has to set the GUID, the path and the file name in separate steps.

Moving and deleting have no support at all. Calling CreateEntry again for a moved asset puts a second entry with the same GUID at the end of the array. A lookup that takes the first match keeps answering with the old path, so the newer, correct entry is the one that never gets used. A deleted asset simply stays in the array.

The cost lands at load time. ResourceAsset keeps the entry it looked up and passes its Path to Resources.Load or Resources.LoadAsync. A stale path there most likely produces a missing object far from the editor step that caused it. It is better to make the registry itself able to stay correct.

I want three operations on the registry: record an asset's current location, drop one asset, and drop everything not in a set of GUIDs known to exist. Recording has to mean "add or refresh", keyed by GUID, because the GUID is what survives a move. The caller should not need to know which of the two cases applies, so RegisterAsset finds the first entry with the GUID and falls back to CreateEntry only when there is none. Picking the first is deliberate, since that is the entry a first-match lookup hands out.

An existing entry is changed in place and not swapped for a new object. Since ResourceAsset holds on to the entry, replacing it would leave that holder with the old path, while changing it in place means the next read of Path is right. Take an entry with GUID "a1" at "UI/icon.png". Today, handling a move to "HUD/icon.png" through CreateEntry gives two entries, the first still at "UI/icon". With RegisterAsset there is still one entry, its FilePath is "HUD/icon.png" and its Path is "HUD/icon".

The path and the file name are derived from the same string but set by two methods, so it is easy to refresh one and forget the other. A small MoveTo on the entry calls both, and RegisterAsset goes through it. SetPath, SetFileName and SetGuid stay public with their signatures, because editor code probably uses them on entries directly.

SetFileName has a gap that this feature would run straight into. It takes the text from the last slash onward, slash included, so "UI/icon.png", with the slash at index 2 and a length of 11, gives "/icon.png". For "icon.png" there is no slash, LastIndexOf returns -1, and Substring(-1, 9) throws ArgumentOutOfRangeException. An asset directly at the root is perfectly legal, so recording one must not fail.

For that case I store a slash followed by the whole path, which makes "icon.png" yield "/icon.png". Storing the bare name would read more naturally, but then the same file name would have two shapes depending on whether the asset sits in a folder. Dropping the slash everywhere would be cleaner still, yet it changes values already saved in registry assets and whatever compares against them, so I leave that form alone.

Dropping an asset removes every entry with the GUID and not just the first. If repeats already exist from earlier appends, taking out only the first would promote a stale one to be the new answer. The bulk version takes the GUIDs that still exist and keeps only entries whose GUID is among them; I put these in a HashSet so a large project does not compare every entry with every GUID. An empty collection therefore clears the registry, which is the honest reading of "nothing exists any more". The alternative, letting the registry check the project itself, would pull editor APIs into a class that also runs in the player.

Both removals share one helper that filters the array and reports how many entries went. It assigns a new array only when something was dropped, so a removal that matches nothing leaves the existing array in place. When something is dropped, an array obtained earlier from RegistryEntries no longer reflects the registry, which is already the case after CreateEntry. I state that on the property, since there are now more ways for it to happen. The single removal returns whether anything matched and the bulk one returns the count, which lets a caller skip saving when nothing changed.

RegisterAsset refuses an empty GUID or an empty path with an ArgumentException before it touches the array. An entry without a GUID cannot be addressed by one, and one without a path cannot load anything, so storing either would only add dead weight to the asset. Checking first also means a refused call does not leave a half-filled entry behind.

None of this saves the asset. Changing a loaded ScriptableObject does not mark it dirty, so the editor code making these calls has to do that and save afterwards. I write this in the header and on the recording method, because forgetting it would look as if the registry had lost its changes. The serialized fields keep their names and types, so existing registry assets should load as before.

Tests should pin a few things: recording a new GUID adds one entry with all fields set, and recording it again with another path keeps the count, returns the same entry object and updates Path, FilePath and FileName together. Dropping a GUID that appears twice should leave neither, and dropping an unknown one should return false and leave the same array instance. The bulk removal should keep the survivors in order and return the number dropped. Finally, "icon.png" and "UI/icon.png" should both give "/icon.png" as FileName, and a blank GUID or path should throw with the entry count unchanged.

@@ -3,8 +3,12 @@
  * entry. Each entry stores the GUID, the file path, the extension-less path used for
  * Resources.Load, and a file name taken from the path. HasAssetEntry reads the singleton Instance,
  * so the registry asset must be loadable from Resources before any lookup.
+ * RegisterAsset, UnregisterAsset and UnregisterMissingAssets keep the entries in step with the
+ * project. They only change the loaded object, so the editor code that calls them must mark the
+ * registry asset dirty and save it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Framework.ResourceAssets.Utils;
 using UnityEngine;
@@ -15,6 +19,8 @@
 	{
 		[SerializeField] private ResourceAssetRegistryEntry[] registryEntries = new ResourceAssetRegistryEntry[0];
 
+		// Adding or dropping entries stores a new array, so read this again after such a change
+		// instead of holding on to the result.
 		public ResourceAssetRegistryEntry[] RegistryEntries
 		{
 			get { return registryEntries; }
@@ -49,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Records where the asset with the given GUID lives now, adding an entry if it has none.
+		/// Should be called from only editor, which also has to save the registry asset.
+		/// </summary>
+		/// <returns>The entry of the asset.</returns>
+		public ResourceAssetRegistryEntry RegisterAsset(string targetAssetGuid, string targetFilePath)
+		{
+			if (string.IsNullOrEmpty(targetAssetGuid) || string.IsNullOrEmpty(targetFilePath))
+			{
+				throw new ArgumentException("Both a GUID and a file path are needed to register an asset.");
+			}
+
+			// A known entry is changed in place, so code that already holds it sees the new path.
+			// The first match is taken because that is the one HasAssetEntry returns.
+			var entry = registryEntries.FirstOrDefault(e => string.Equals(e.Guid, targetAssetGuid)) ?? CreateEntry();
+			entry.SetGuid(targetAssetGuid);
+			entry.MoveTo(targetFilePath);
+			return entry;
+		}
+
+		/// <summary>
 		/// Should be called from only editor
 		/// </summary>
 		/// <returns>The entry.</returns>
@@ -59,6 +85,42 @@
 			// references held to the old array don't see the addition.
 			registryEntries = new System.Collections.Generic.List<ResourceAssetRegistryEntry>(registryEntries){entry}.ToArray();
 			return entry;
+		}
+
+		/// <summary>
+		/// Drops the asset with the given GUID. Should be called from only editor
+		/// </summary>
+		/// <returns>True if the asset was registered.</returns>
+		public bool UnregisterAsset(string targetAssetGuid)
+		{
+			// Every entry with the GUID goes. If only the first went, a repeated one further down
+			// would answer the next lookup.
+			return KeepEntries(e => !string.Equals(e.Guid, targetAssetGuid)) > 0;
+		}
+
+		/// <summary>
+		/// Drops every asset whose GUID is not among the given ones; an empty collection clears
+		/// the registry. Should be called from only editor
+		/// </summary>
+		/// <returns>The number of dropped entries.</returns>
+		public int UnregisterMissingAssets(IEnumerable<string> existingAssetGuids)
+		{
+			var existingGuids = new HashSet<string>(existingAssetGuids);
+			return KeepEntries(e => existingGuids.Contains(e.Guid));
+		}
+
+		private int KeepEntries(Func<ResourceAssetRegistryEntry, bool> isKept)
+		{
+			var keptEntries = registryEntries.Where(isKept).ToArray();
+			var droppedCount = registryEntries.Length - keptEntries.Length;
+
+			// The array is replaced only if something was dropped.
+			if (droppedCount > 0)
+			{
+				registryEntries = keptEntries;
+			}
+
+			return droppedCount;
 		}
 	}
 
@@ -95,6 +157,14 @@
 			guid = targetAssetGuid;
 		}
 
+		// Sets everything derived from the file path together, so that the load path and the file
+		// name cannot drift apart.
+		public void MoveTo(string targetFilePath)
+		{
+			SetPath(targetFilePath);
+			SetFileName(targetFilePath);
+		}
+
 		public void SetPath(string targetPath)
 		{
 			filePath = targetPath;
@@ -116,6 +186,15 @@
 		public void SetFileName(string targetFilePath)
 		{
 			var finalSlashIndex = targetFilePath.LastIndexOf("/");
+
+			// A file at the root has no slash. It gets one here so that all names have the same
+			// form: "icon.png" gives "/icon.png".
+			if (finalSlashIndex < 0)
+			{
+				fileName = "/" + targetFilePath;
+				return;
+			}
+
 			// Keeps the text from the last '/' onward, slash included: "UI/icon.png" gives
 			// "/icon.png".
 			fileName = targetFilePath.Substring(finalSlashIndex, targetFilePath.Length - finalSlashIndex);
